The delimiter row only lays out its line once, at the moment the text is set. If the row is later resized, the line no longer reaches the right edge: it stops short or runs past it. When the label is wider than the row allows, the line is given a negative width and the label runs into the space where the line should be.

The row should re-fit itself whenever its container changes size. A label too long for the row should be shortened with an ellipsis, with its full text still available on hover, so that some of the line always stays visible.

Today the `Text` setter does two jobs in one main-thread block. It writes `Info.StringValue`, calls `Info.SizeToFit`, and then places `Line` from `Info.Frame.Right + 8` to `Info.Superview.Bounds.Right`. The only other trigger is `AwakeFromNib`, which replays the stored `text` through the same setter once the outlets are connected. Nothing runs the layout again after that, so the line position is fixed at whatever the superview's width was when the text was last assigned.

That is the first gap. The delimiter sits in a product list, and the list controller positions the delimiter's view by setting its frame after construction. If that view, or whatever contains the label, is ever given a different width, the line keeps its old width. A wider row leaves a gap at the right. A narrower one makes the line overhang the edge. I want the layout to follow the container's frame rather than only the text.

The second gap is arithmetic. The width is computed as `Info.Superview.Bounds.Right - startX`, with no floor. Take a label at x=20 whose natural width is 500, in a superview 400 wide. It ends at 520, `startX` is 528, and the line gets a width of -128. The label itself is 500 wide and is clipped by the superview, so the product name gets cut off mid-glyph with no indication that anything is missing. A negative frame width for an `NSBox` is also not something I want to depend on.

I am pulling the sizing and placement out of the setter into a single `LayoutLine` method. The setter then only writes the string and calls it inside the existing `RunOnMainThread` block. The resize path can call the same method, so there is one definition of where the line goes. I considered leaving the code inline in the setter and re-invoking the setter with `Text = Text` on resize. That would rewrite the string value for no reason and tie layout to text assignment, which is the coupling I am trying to remove.

`LayoutLine` still starts with `Info.SizeToFit ()`. That matters on resize. If a narrow container forced the label to be truncated earlier and the container later grows, sizing to fit again restores the natural width before deciding whether to truncate. I expect `SizeToFit` on a single-line field to return the natural text width even after the cell's line-break mode has been switched to truncating tail, but that is worth confirming in a running window.

For the truncation itself, I am introducing two constants. `LineSpacing` is 8, which replaces the literal 8 already used for the gap. `MinimumLineWidth` is 16. The widest the label may be is the container's right edge, minus the label's own x, minus the spacing, minus the minimum line width. If the natural width exceeds that, the label's frame is narrowed to it (floored at zero), its cell switches to `NSLineBreakMode.TruncatingTail`, and its full `StringValue` becomes the tooltip. When the label fits, the tooltip is cleared, so a label that was truncated and then given room does not keep a stale tooltip. The line is then placed exactly as before, but its width is also floored at zero. In a container so narrow that even a zero-width label leaves less than the gap, it still never goes negative.

Working through the example from the existing comment: a label ending at x=120 in a superview 400 wide. Suppose the label's x is 20 and its width is 100. The label limit is 400 - 20 - 8 - 16 = 356. 100 is below that, so there is no truncation, the line starts at 128 and is 272 wide. That is the same as the present lines produce, so ordinary rows look identical. With the 500-wide label from before, the limit is still 356. The label is cut to 356 and ends at 376. The line starts at 384 and is 16 wide, instead of starting at 528 with width -128. The label shows an ellipsis and the tooltip carries the full name.

I am keeping the main-thread requirement where it was. The setter still goes through `RunOnMainThread`, and `LayoutLine` is documented as main-thread only. `Text`'s getter is unchanged: it still returns `Info.StringValue` once connected. Truncation is purely visual through the cell, so the getter keeps returning the full string and callers reading `Text` see no difference.

For resizes, I observe `NSView.FrameChangedNotification` on `Info.Superview` through `NSNotificationCenter.DefaultCenter.AddObserver`, filtered to that one view. I set `PostsFrameChangedNotifications` on the container so the notifications are actually sent. The handler routes through `RunOnMainThread (LayoutLine)`. Frame changes should already arrive on the main thread, and `InvokeOnMainThread` then runs synchronously. It keeps the same guarantee the setter has if a frame is ever changed elsewhere. `LayoutLine` only moves `Info` and `Line`, not the container, and the observer is filtered to the container, so relayout cannot feed back into itself. Observation starts in `AwakeFromNib`, right after the stored text is replayed, because that is the first point where `Info` and its superview exist. A guard on the stored observer token prevents a second registration.

The observer has to be removed, or the notification center keeps a block that calls into a disposed controller. I keep the returned token in a field and remove it in a `Dispose (bool)` override when disposing, before calling the base. I considered observing the controller's own `View` instead of `Info.Superview`. However, the coordinates the layout uses are the label's superview's, so observing that same view keeps the trigger and the geometry consistent. In the usual nib they are probably the same view anyway.

One behavioural difference at the edges deserves care. The present setter dereferences `Info.Superview` unconditionally and would throw if the label had no superview. `LayoutLine` still sizes the label, but then returns early when there is no container, leaving `Line` untouched. That can only matter in a broken nib, and skipping the line is kinder than an exception on the main thread. Callers that set `Text` before the view loads, as the product list does with the object initializer, still get the text stored in the field and replayed, since that branch is unchanged.

The comments need to follow the code. The file header gains a sentence about relayout on frame changes and truncation. The explanation of the 8-point gap and the 120/400 example moves from the setter to `LayoutLine`, where the arithmetic now lives. The `AwakeFromNib` comment gains a note about starting observation.

A test, or a manual check in a window, should pin down several things. A short label in a 400-wide row gives a line at 128 that is 272 wide with no tooltip. A 500-wide label gives a 356-wide truncated label, a 16-wide line at 384, and the full text as tooltip. Widening the container afterwards lets the label regrow and clears the tooltip. Setting the view's frame to a different width moves the line's right end with it. Disposing the controller, then resizing the former container, must not call into the controller.

@@ -1,7 +1,9 @@
 /*
  * Shows a text label followed by a horizontal line that fills the rest of the row. Text set before
  * the outlets connect is kept in a field. AwakeFromNib replays it through the setter, which sizes
- * the label and moves the line on the main thread.
+ * the label and moves the line on the main thread. The line is laid out again whenever the label's
+ * superview changes size, and a label too long for the row is truncated with an ellipsis (its full
+ * text moving into the tooltip) so the line always keeps a minimum width.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
 
 		#endregion
 
+		// Gap between the label and the line, and the narrowest the line may become before the
+		// label is truncated instead.
+		const float LineSpacing = 8;
+		const float MinimumLineWidth = 16;
+
+		NSObject frameObserver;
 		string text;
 		public string Text {
 			// Returns the live label once it is connected, otherwise the pending text, and an
@@ -51,17 +59,7 @@
 				} else {
 					RunOnMainThread (() => {
 						Info.StringValue = value;
-						Info.SizeToFit ();
-						// The line starts 8 points right of the sized label and runs to the
-						// superview's right edge, both in the superview's own coordinates; a label
-						// ending at x=120 in a superview 400 wide gives a line from 128 that is 272 wide.
-						var startX = Info.Frame.Right + 8;
-						var width = Info.Superview.Bounds.Right - startX;
-						Line.Frame = new CoreGraphics.CGRect (
-							startX,
-							Line.Frame.Y,
-							width,
-							Line.Frame.Height);
+						LayoutLine ();
 					});
 				}
 			}
@@ -71,6 +69,41 @@
 			get { return (ProductInfoDelimiter)base.View; }
 		}
 		
+		// Sizes the label and stretches the line from LineSpacing points right of it to the
+		// superview's right edge, both in the superview's own coordinates; a label ending at x=120
+		// in a superview 400 wide gives a line from 128 that is 272 wide. When the label would leave
+		// the line narrower than MinimumLineWidth, the label is shortened with a trailing ellipsis
+		// and its full text becomes the tooltip. Must run on the main thread.
+		void LayoutLine ()
+		{
+			Info.SizeToFit ();
+
+			var container = Info.Superview;
+			if (container == null)
+				return;
+
+			var labelFrame = Info.Frame;
+			var maxLabelWidth = container.Bounds.Right - labelFrame.X - LineSpacing - MinimumLineWidth;
+			var truncated = labelFrame.Width > maxLabelWidth;
+			if (truncated) {
+				Info.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+				Info.Frame = new CoreGraphics.CGRect (
+					labelFrame.X,
+					labelFrame.Y,
+					maxLabelWidth < 0 ? 0 : maxLabelWidth,
+					labelFrame.Height);
+			}
+			Info.ToolTip = truncated ? Info.StringValue : null;
+
+			var startX = Info.Frame.Right + LineSpacing;
+			var width = container.Bounds.Right - startX;
+			Line.Frame = new CoreGraphics.CGRect (
+				startX,
+				Line.Frame.Y,
+				width < 0 ? 0 : width,
+				Line.Frame.Height);
+		}
+
 		// Shared initialization code
 		void Initialize ()
 		{
@@ -87,6 +120,8 @@
 			// Replays the text stored before the outlets existed; Info is now set, so the setter
 			// takes the layout branch.
 			Text = text;
+			// From here on the line follows every size change of the label's superview.
+			StartObservingFrame ();
 		}
 
 		#region Thread trampolines
@@ -102,11 +137,46 @@
 
 		#endregion
 
+		#region Frame observation
+
+		// Lays the line out again whenever the label's superview changes size, so the line keeps
+		// reaching the right edge after the row is resized.
+		void StartObservingFrame ()
+		{
+			var container = Info.Superview;
+			if (container == null || frameObserver != null)
+				return;
+
+			container.PostsFrameChangedNotifications = true;
+			frameObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+				NSView.FrameChangedNotification,
+				notification => RunOnMainThread (LayoutLine),
+				container);
+		}
+
+		void StopObservingFrame ()
+		{
+			if (frameObserver == null)
+				return;
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver (frameObserver);
+			frameObserver = null;
+		}
+
+		#endregion
+
 		[Outlet]
 		NSTextField Info { get; set; }
 
 		[Outlet]
 		NSBox Line { get; set; }
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				StopObservingFrame ();
+			base.Dispose (disposing);
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
